KingLocalMatch times its trick, deal summary and redeal displays by comparing recorded times with the `now` it is given. If the clock is set back during a match, those recorded times lie in the future and the display stays up until the clock catches up, which can be an hour. A smaller step back can also return the match to a deal that is already over while the next one is under way. After a clock step, no display should have more than its normal length left, and a deal that has begun must stay current. Matches on a steady clock must behave as they do today.

The match stores no phase. CurrentDealNumber walks the deals in order and returns the first one that has no contract, is unfinished, or is finished but still within its summary time. That last test adds DealSummarySeconds to the last play's playedAt and asks whether the result is later than `now`. The redeal notice in IsShowingSomething has the same shape, using redealtAt and RedealNoticeSeconds.

That comparison silently assumes `now` never goes backwards. Nothing in it limits how far in the future the end of a window may be. If the clock is set back by an hour just after a card falls, the stamp is an hour ahead and the window stays open for that hour plus its own length. The caller supplies `now`, and it probably comes from a wall clock, which a user or a time sync can move. The bot driver returns early while IsShowingSomething is true, so an overlong window means the bots sit still.

There is a second, quieter fault in the same loop. It looks at a finished deal's summary time without asking whether the next deal has already started. On a steady clock that question never arises, because a later deal only becomes current once the earlier summary has expired. After a step back of a few seconds, the old summary can appear open again, and the loop returns the old deal although the next one already has its contract.

Take the summary first. Deal 3's last card falls at 10:00:00, and the clock then jumps to 09:00:00. With the default five seconds the present test compares 10:00:05 with 09:00:00, so deal 3 stays current for an hour and five seconds. Under the new lines the first call moves that stamp to 09:00:00, the comparison becomes 09:00:05 against 09:00:00, and deal 4 takes over five seconds later.

Now the small step. Deal 3 ends at 10:00:00, deal 4 gets its contract at 10:00:06, and a correction takes the clock back to 10:00:04. The stamp is not in the future, so moving stamps alone would not help: 10:00:05 is still later than 10:00:04 and the present loop returns 3. With the extra condition that the next deal has not begun, the loop passes over deal 3 and returns 4.

The tempting simple fix is to treat any window whose stamp lies after `now` as closed. I reject it because the stamp would remain in the future: the window would be shut at first, then open again when the clock reached the stamp. With a three-second step back, a summary would vanish and reappear three seconds later, possibly over the next contract choice. Pulling the stamp to `now` gives the window a definite start on the new clock, after which it runs out once and is done.

I put the correction at the top of CurrentDealNumber rather than in each comparison. IsShowingSomething calls it before it reads redealtAt, and IsMatchComplete asks for the current deal before testing its own window. The remaining members that take `now` probably begin the same way, which is worth confirming. It also means the end times built from these stamps follow the corrected value, so a client reading them should not keep a display up that the match considers over.

Only the last play of each deal needs correcting, because the windows run from the last card. Earlier plays keep their stamps, and their order comes from the list and not from the time. For redeals I read the dictionary of existing deals directly and do not go through Deal, since fetching a deal that way can shuffle it on first access. A clock correction must not alter which hands a seed produces.

Deciding that the next deal has begun takes slightly more than looking for its selection. When the four rank-12 cards split evenly, the deal is redealt and its selection is removed, so a deal can be well under way with no contract on record. A redeal count above zero covers that case. For deal 20 the question is asked of deal 21, which has neither, so the final summary window is judged as before.

One visible effect remains and I accept it. If a trick or notice has already been shown and the clock then moves to before its stamp, it is shown once more, for at most its normal length. A finished match can likewise read as unfinished for up to TrickShowSeconds. The match has no record of what was displayed, and adding one would go against deriving everything from the plays. A short repeat is far better than waiting out the whole step, and the comments should say so.

On a clock that only moves forward nothing changes. Every stamp is at or before `now`, so none is moved, and a deal can only begin after the previous summary has run out. The mutation does happen inside what looks like a query, but it affects only stamps that are already impossible on the caller's clock. The Play objects handed to bots through the view's history are probably the same instances, so a corrected playedAt could be seen there; suit, rank and seat are untouched.

A test should finish a trick, step `now` back by an hour, and assert that IsShowingSomething is true at once and false after TrickShowSeconds on the new clock. Another should choose a contract for the next deal, step back into the previous summary, and assert that CurrentDealNumber still gives the later deal. I would add the redealt case with its selection removed, a redeal notice with a future stamp, and the last deal reaching completion after a step back.

@@ -2,7 +2,9 @@
  * Runs a four-seat, twenty-deal King match entirely in memory, with no stored phase. The current
  * deal, whose turn it is and which timed display window is open are all recomputed on each call
  * from the recorded selections, the plays and their timestamps, checked against the caller's
- * `now`. SelectContract and PlayCard check a move and return an error message, or null on success.
+ * `now`. If the caller's clock was set back, timestamps later than `now` are moved to `now` first,
+ * so a display window never has more than its own length left to run.
+ * SelectContract and PlayCard check a move and return an error message, or null on success.
  * On success they append to the selection list or to the deal's play list. BuildPlayState replays
  * those plays over the deal's original hands to find the remaining cards, the trick leader and the
  * legal cards. Scores, taken counts and captured cards are recalculated trick by trick on demand,
@@ -35,7 +37,8 @@
         private readonly int firstPlayerSeat;
         /// <summary>
         /// The three timed windows are measured in seconds from a recorded timestamp and compared
-        /// with `now`. A window is open while stamp plus seconds is later than `now`.
+        /// with `now`. A window is open while stamp plus seconds is later than `now`. A stamp that
+        /// lies after `now` is moved back to `now` before the comparison, see PullBackStamps.
         /// </summary>
         public double TrickShowSeconds = 2;
         public double DealSummarySeconds = 5;
@@ -137,17 +140,53 @@
         private Selection SelectionOf(int dealNumber) => selections.FirstOrDefault(item => item.dealNumber == dealNumber);
 
         /// <summary>
+        /// True once a deal has a contract or has been redealt. The redeal count matters because an
+        /// even split of the rank-12 cards removes the selection of a deal that was already played.
+        /// </summary>
+        private bool HasBegun(int dealNumber)
+        {
+            DealInfo info;
+            // Deal() is avoided here because it would shuffle a deal nobody has reached yet.
+            return SelectionOf(dealNumber) != null ||
+                   (deals.TryGetValue(dealNumber, out info) && info.redealCount > 0);
+        }
+
+        /// <summary>
+        /// Moves stamps that lie after `now` back to `now`. They only occur when the caller's clock
+        /// was set back, and would otherwise hold a window open until the clock caught up. Only the
+        /// last play of a deal is corrected, because every play window is measured from it.
+        /// </summary>
+        private void PullBackStamps(DateTime now)
+        {
+            foreach (var dealPlays in playsByDeal.Values)
+            {
+                if (dealPlays.Count == 0) continue;
+                var last = dealPlays[dealPlays.Count - 1];
+                if (last.playedAt > now) last.playedAt = now;
+            }
+            foreach (var deal in deals.Values)
+            {
+                if (deal.redealCount > 0 && deal.redealtAt > now) deal.redealtAt = now;
+            }
+        }
+
+        /// <summary>
         /// Returns the first deal that has no contract yet, is still being played, or ended less
-        /// than DealSummarySeconds ago. It returns DealCount + 1 once all 20 deals are finished and
-        /// their summaries have passed.
+        /// than DealSummarySeconds ago with the next deal not yet begun. It returns DealCount + 1
+        /// once all 20 deals are finished and their summaries have passed. Stamps later than `now`
+        /// are corrected first, so callers that read a stamp must call this before doing so.
         /// </summary>
         public int CurrentDealNumber(DateTime now)
         {
+            PullBackStamps(now);
             for (int dealNumber = 1; dealNumber <= DealCount; dealNumber++)
             {
                 var selection = SelectionOf(dealNumber);
                 var dealPlays = DealPlays(dealNumber);
                 if (selection == null || !IsDealComplete(selection, dealPlays)) return dealNumber;
+                // If the next deal has begun, this summary already ran out. A clock set back by a
+                // few seconds must not bring it up again in the middle of that deal.
+                if (HasBegun(dealNumber + 1)) continue;
                 // A completed deal stays current during its summary window. For example, if the
                 // last card fell at 10:00:00 and it is now 10:00:03, the result is still that
                 // deal.
@@ -160,7 +199,8 @@
         /// After deal 20 completes, the match counts as complete once TrickShowSeconds have passed.
         /// With the defaults that is 2 seconds, while CurrentDealNumber still reports deal 20 until
         /// 5 seconds have passed. BuildState checks this first, so the final deal summary is cut
-        /// short.
+        /// short. If the clock is set back to before the last card, the result can turn false again,
+        /// but for no longer than TrickShowSeconds.
         /// </summary>
         public bool IsMatchComplete(DateTime now)
         {
@@ -178,6 +218,8 @@
             int dealNumber = CurrentDealNumber(now);
             if (dealNumber > DealCount) return false;
             var deal = Deal(dealNumber);
+            // CurrentDealNumber has already moved stamps later than `now` back to `now`, so after a
+            // clock step a notice or trick shows again for at most its normal length.
             if (deal.redealCount > 0 && deal.redealtAt.AddSeconds(RedealNoticeSeconds) > now) return true;
             var selection = SelectionOf(dealNumber);
             var dealPlays = DealPlays(dealNumber);
@@ -782,6 +824,10 @@
         }
         public sealed class Play
         {
+            /// <summary>
+            /// playedAt is the caller's `now` at the time of the play. On the last play of a deal it
+            /// is moved earlier if the clock is later set back to before it.
+            /// </summary>
             public int dealNumber; public int playOrder; public int seat; public int suit; public int rank; public DateTime playedAt;
             /// <summary>
             /// Creates a new Card value each time it is read.
@@ -791,7 +837,8 @@
         private sealed class DealInfo
         {
             /// <summary>
-            /// redealtAt is meaningful only when redealCount is above zero.
+            /// redealtAt is meaningful only when redealCount is above zero. Like playedAt, it is
+            /// moved earlier if the clock is set back to before it.
             /// </summary>
             public List<Card>[] hands; public int redealCount; public DateTime redealtAt; public string redealReason = "";
         }
